The domain limits page can add only one override per request. If someone enters several domains together, the whole text is treated as a single domain name, so an administrator with a list of destinations has to add them one at a time.

Let one add request take several domains separated by commas, semicolons or line breaks, with an optional `domain=value` form for domains that need their own limit. A domain that already has an override should end up with the new value. Either the whole list is stored or none of it, and blank entries are ignored. Single-domain requests keep working.

The AJAX handler splits its argument on the pipe character into a flag, a domain and a value, and passes the middle part on untouched. InsertMaxDomainConn and InsertMaxDomainTimeout then each open a connection and make one insert call with that string. Nothing between the request and the database looks inside the domain text, so the page has no notion of more than one domain at a time.

That matters because the mistake is quiet. Take the argument InsertMaxDomainTimeout|alpha, beta=60|30. Today domain becomes the text "alpha, beta=60", value becomes 30, and a single insert is made with that text as the domain. Unless the database refuses it, the grid gains a row for a name that no destination has, and neither alpha nor beta gets a limit. An empty middle part goes the same way: an empty string is handed to the insert call.

With the new behaviour the same argument yields two overrides, alpha with 30 and beta with 60. The value at the end of the argument becomes the one used for every entry that brings none of its own. The old form is then simply the case of a list with one entry, so InsertMaxDomainConn|alpha|10 still leads to alpha with 10, and whatever builds the argument in the page keeps its three-part format.

I keep the flag names and the pipe layout rather than introducing a second pair of flags for lists. A new flag would need matching client code, while the middle part is already free text that probably comes straight from an input box. Commas, semicolons and line breaks cannot be part of a domain name, and neither can an equals sign, so giving them meaning takes nothing away from a request that is valid today. I leave spaces out of the separators so that "beta = 60" reads as one entry.

Parsing belongs in one helper that both flags share, because the text means the same thing for connections and timeouts; only the unit of the number differs. It returns a dictionary from domain to value, which the two insert methods take in place of a single pair. It runs before the switch, so an unknown flag is still parsed and still does nothing, as the comment there says.

The dictionary compares keys without regard to case, since domain names are case-insensitive. For InsertMaxDomainConn|Alpha,beta,,alpha=5|10 the present lines make one insert with the whole text "Alpha,beta,,alpha=5" and the number 10. The new lines give Alpha the value 5 and beta the value 10, and skip the blank entry between the two commas. Assigning through the indexer means the last value wins while the first spelling is kept, which seems the least surprising reading of a list that repeats itself.

Bad numbers keep failing the way they do now. The trailing value still goes through int.Parse, and so does the number after an equals sign, so "beta=" or "beta=x" throws a FormatException. An entry such as "=5", a value with no domain, also throws rather than being dropped, because it is more likely a typing error than an empty slot. All of this happens before a connection is opened, so a malformed list writes nothing.

The next question is a domain that already has an override. The present insert methods take no notice of that; the result is whatever the insert call does with an existing row. With a list this becomes pressing, since a pasted list can easily overlap with what is stored, and one clash could sink the rest. I therefore delete the domain's override just before inserting the new one, so each domain ends with the value that was asked for.

I considered reading the existing overrides first and deleting only the ones that match. That adds a query and a comparison in code that might not agree with the database's own idea of equal names. Calling the delete unconditionally is shorter and leaves the matching to the database. It does rest on the delete being harmless when there is no such row, which is probably so for a delete keyed by domain but is worth checking in the stored procedure. If a row carries other columns besides the domain and its limit, those start afresh as well.

Deleting before inserting makes a transaction necessary, even for a single domain: a failed insert must not leave the domain without the override it had. The insert calls currently pass null where the transaction goes, and I pass the real one there, the same type of object that the delete calls receive in that position. Every entry in the list shares one transaction, so a failure on the third domain also undoes the first two.

On failure I roll back and then rethrow. Today an error from the insert call leaves the method through the finally block and reaches the caller, and the grid is not rebound. Swallowing it now would make a rejected list look as if it had been accepted, so the bare throw keeps the error visible. The check for a null transaction covers the case where opening the connection is what fails.

A request that holds only blanks produces an empty dictionary. The transaction then commits with nothing in it and the grid is rebound, so no special branch is needed. This is a visible difference from now, when an empty domain goes to the insert call, but an override for no domain at all serves no purpose I can see.

Several comments need to move with the behaviour. The description at the top of the file says the request inserts the row, the handler's comment describes a single domain in the middle part, and the note above the rebind speaks of one inserted row. Each has to describe the list form, and the handler's comment is the natural place to spell out the syntax with a small example. The client script should also be checked for any validation of its own that would reject a comma or an equals sign before the request is sent.

Tests should pin the parsing first: one plain domain, a mixed list with and without its own values, spaces around the equals sign, a trailing separator, a repeat that differs only in case, and the throwing cases "beta=" and "=5". Against a database, I would check that a new value replaces an existing override and leaves exactly one row. I would also check that a list whose last insert fails leaves the table as it was, old values included, and still surfaces the error. Both flags need the database cases, because each has its own insert method.

@@ -2,13 +2,16 @@
  * Edits SMTP delivery limits for each destination domain. Two defaults, a maximum connection count
  * and a timeout in seconds, are stored as named rows in the SMTP configuration; per-domain
  * overrides are listed in two grids. On first load both defaults are read and preselected in their
- * drop-down lists, and changing a list writes the new value at once. Client script adds an
- * override through an AJAX request, which inserts the row and rebinds the matching grid. The
- * grids' DeleteSelected command removes all checked rows in one transaction.
+ * drop-down lists, and changing a list writes the new value at once. Client script adds
+ * overrides through an AJAX request, which may name several domains, each with a value of its
+ * own if wanted. The request stores all of its domains in one transaction, replacing any
+ * override they already have, and rebinds the matching grid. The grids' DeleteSelected command
+ * removes all checked rows in one transaction.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,10 @@
 
 public partial class System_DomainConfig : System.Web.UI.Page
 {
+	// Characters that divide the entries of a domain list. A space is not one of them, so that
+	// "domain = value" is read as a single entry.
+	private static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!IsPostBack)
@@ -114,24 +121,56 @@
 
 	protected void RadAjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
 	{
-		// The argument has the form flag|domain|value; for example InsertMaxDomainTimeout with the
-		// value 30 stores a 30-second timeout for that domain. Fewer than three parts, or a value
-		// that is not a number, throws here. An unrecognized flag is still parsed but does
-		// nothing.
+		// The argument has the form flag|domains|value. The middle part names one domain or
+		// several, divided by commas, semicolons or line breaks, and the value at the end goes to
+		// every domain that has none of its own. For example, InsertMaxDomainTimeout|A, B=60|30
+		// stores a 30-second timeout for domain A and a 60-second timeout for domain B. Fewer than
+		// three parts, or a value that is not a number, throws here, before anything is written.
+		// An unrecognized flag is still parsed but does nothing.
 		string[] arg = e.Argument.Split('|');
 		string argFlag = arg[0];
-		string domain = arg[1];
-		int value = int.Parse(arg[2]);
+		int defaultValue = int.Parse(arg[2]);
+		Dictionary<string, int> overrides = ParseOverrides(arg[1], defaultValue);
 		switch (argFlag)
 		{
 			case "InsertMaxDomainConn":
-				InsertMaxDomainConn(domain, value);
+				InsertMaxDomainConn(overrides);
 				break;
 
 			case "InsertMaxDomainTimeout":
-				InsertMaxDomainTimeout(domain, value);
+				InsertMaxDomainTimeout(overrides);
 				break;
 		}
+	}
+
+	// Reads a domain list into one value per domain. Domains are compared without regard to case;
+	// when a domain is repeated, its last value wins.
+	private static Dictionary<string, int> ParseOverrides(string text, int defaultValue)
+	{
+		Dictionary<string, int> overrides =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (string part in text.Split(EntrySeparators))
+		{
+			// Blank entries, such as the one after a trailing comma, are ignored.
+			string entry = part.Trim();
+			if (entry == "")
+				continue;
+
+			string domain = entry;
+			int value = defaultValue;
+			int pos = entry.IndexOf('=');
+			if (pos >= 0)
+			{
+				domain = entry.Substring(0, pos).Trim();
+				if (domain == "")
+					throw new FormatException("The entry has a value but no domain: " + entry);
+				value = int.Parse(entry.Substring(pos + 1));
+			}
+
+			overrides[domain] = value;
+		}
+
+		return overrides;
 	}
 
 	protected void DomainConnGrid_ItemCommand(object source, GridCommandEventArgs e)
@@ -147,31 +186,62 @@
 			DeleteMaxDomainTimeout(e);
 	}
 
-	private void InsertMaxDomainConn(string domain, int maxConn)
-	{
-		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-		try
-		{
-			conn.Open();
-			Tmsp.MaxDomainConnInsert(conn, null, domain, maxConn);
-		}
-		finally
-		{
-			conn.Close();
-		}
-
-		// Rebinding reloads the grid through DomainConnGrid_NeedDataSource, so the inserted row
-		// appears in the same response.
+	private void InsertMaxDomainConn(Dictionary<string, int> overrides)
+	{
+		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+		SqlTransaction trans = null;
+		try
+		{
+			conn.Open();
+			trans = conn.BeginTransaction();
+			// Any override the domain already has is deleted first, so the domain ends up with
+			// the new value only. With no domains, the transaction commits with no changes.
+			foreach (KeyValuePair<string, int> item in overrides)
+			{
+				Tmsp.MaxDomainConnDelete(conn, trans, item.Key);
+				Tmsp.MaxDomainConnInsert(conn, trans, item.Key, item.Value);
+			}
+			trans.Commit();
+		}
+		catch
+		{
+			// A failure on one domain undoes the whole list, including the deletions. The error
+			// is rethrown so that a rejected list does not look accepted.
+			if (trans != null)
+				trans.Rollback();
+			throw;
+		}
+		finally
+		{
+			conn.Close();
+		}
+
+		// Rebinding reloads the grid through DomainConnGrid_NeedDataSource, so the inserted rows
+		// appear in the same response.
 		DomainConnGrid.Rebind();
 	}
 
-	private void InsertMaxDomainTimeout(string domain, int maxTimeout)
-	{
-		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-		try
-		{
-			conn.Open();
-			Tmsp.MaxDomainTimeoutInsert(conn, null, domain, maxTimeout);
+	private void InsertMaxDomainTimeout(Dictionary<string, int> overrides)
+	{
+		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+		SqlTransaction trans = null;
+		try
+		{
+			conn.Open();
+			trans = conn.BeginTransaction();
+			// Same replace-and-insert as InsertMaxDomainConn, applied to the timeout overrides.
+			foreach (KeyValuePair<string, int> item in overrides)
+			{
+				Tmsp.MaxDomainTimeoutDelete(conn, trans, item.Key);
+				Tmsp.MaxDomainTimeoutInsert(conn, trans, item.Key, item.Value);
+			}
+			trans.Commit();
+		}
+		catch
+		{
+			if (trans != null)
+				trans.Rollback();
+			throw;
 		}
 		finally
 		{
